The tests spell out the path of a sample log beside the test assembly, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, …), in four places. The step that places a sample as binary.log exists twice: once in the form-opening helper and once, written out again, in the exit test. A new test or a change to where samples live means finding every copy. Each of these should be written once, and every test should behave exactly as it does now.

The tests need sample logs in two ways. Sometimes a sample is copied to binary.log in the current directory before a form is built, because the form reads that file when it opens. Sometimes a sample is only located, so a test can read and corrupt it or hand its full path to the open-file dialog. In both cases the path is built from AppDomain.CurrentDomain.BaseDirectory. Opened does that inside its File.Copy call. OpenListsRecordsByTimestamp builds it twice, once to read columns.log and once for the initial value of chosen. ExitEndsTheProgram repeats Opened's whole File.Copy line with "binary.log" as the source. It cannot call Opened, because Main builds the form itself.

I want to name both steps. A small Sample helper returns the full path of a named sample. A Place helper copies a sample to binary.log. Opened calls Place when it is given a log, ExitEndsTheProgram calls Place directly, and the two spots in OpenListsRecordsByTimestamp call Sample. I could have given Opened a flag that skips building the form, so the exit test could reuse it. But then Opened would do two unrelated jobs. Naming the copy step is simpler and keeps Opened's signature, including its null convention, as it is.

The comment in Opened describes two facts, and they belong to different places now. The warning that File.Copy does not overwrite, and so throws if binary.log already exists, moves with the copy into Place. The remark that null skips the copy and leaves the test's own binary.log stays in Opened, where the null check still sits. Sample gets a short comment saying why it uses the base directory and not the current directory: the current directory holds the test's own binary.log, so the two must not be confused. In the exit test, the remark that binary.log is copied first because the form reads it at start stays true, since Place does that copy.

Nothing the tests observe should change. Take Opened("columns.log"). Today it copies BaseDirectory\columns.log to binary.log. Afterwards, Place("columns.log") makes exactly the same File.Copy call. In OpenListsRecordsByTimestamp, chosen starts as the same full path to the pristine binary.log beside the assembly, so the first OpenItem click still loads six records. It is later reassigned to Path.GetFullPath("empty.log"), which stays as it is, because empty.log lives in the working folder and not among the samples. Opened(null) still skips the copy and opens the corrupt binary.log the test wrote itself.

The edge cases are the same as before. Placing a sample when binary.log already exists still throws, because Place keeps File.Copy's non-overwriting form. A missing sample still fails in File.Copy or File.ReadAllBytes with the same exception, since Sample only combines paths. No assertion changes, and every existing test should pass unchanged. The test to rely on is OpenListsRecordsByTimestamp: it needs the located corrupt copy to be rejected and the located original to load correctly.

@@ -43,11 +43,23 @@
         return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    static string Sample(string name)
+    {
+        // Sample logs sit beside the test assembly, not in the current directory, which holds the
+        // test's own binary.log.
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+    }
+
+    static void Place(string log)
+    {
+        // File.Copy does not overwrite, so it throws if binary.log already exists.
+        File.Copy(Sample(log), "binary.log");
+    }
+
     static Form1 Opened(string log)
     {
-        // File.Copy does not overwrite, so it throws if binary.log already exists. Passing null
-        // skips the copy and leaves whatever binary.log the test wrote itself.
-        if(log != null) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, log), "binary.log");
+        // Passing null skips the copy and leaves whatever binary.log the test wrote itself.
+        if(log != null) Place(log);
         Form1 form = new Form1();
         form.Show();
         return form;
@@ -99,11 +111,11 @@
     [Fact]
     public void OpenListsRecordsByTimestamp()
     {
-        byte[] bad = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "columns.log"));
+        byte[] bad = File.ReadAllBytes(Sample("columns.log"));
         bad[0x19] = 0; // the first record's endpoint now has address family 0
         File.WriteAllBytes("binary.log", bad);
         File.WriteAllBytes("empty.log", new byte[0]);
-        string chosen = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "binary.log");
+        string chosen = Sample("binary.log");
         // Every modal form gets this callback. The column chooser is accepted unchanged, and any
         // other form is treated as the open-file dialog and given the current value of chosen,
         // which the test reassigns later.
@@ -239,7 +251,7 @@
         // exits through the menu to make Main return.
         using(new Modal(f => { main = (Form1)f; Field<MenuItem>(main, "ExitItem").PerformClick(); }))
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "binary.log"), "binary.log");
+            Place("binary.log");
             // Main is private and static, so it is called by reflection with no arguments.
             // binary.log is copied first because the form reads it at start.
             typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
